Copying an ImpactApi entity into an existing ImpEndcapInsulatedWall row raises a change notification for each property as it is written. A listener that reads the row from its handler therefore sees a mix of old and new values, such as a new EdgePriorityStart beside an old EdgePriorityEnd. Listeners should hear about such a copy only once all eight of the row's own columns are in place, with one notification for each property that really changed, under the same names as today. Assigning a property directly must still notify at once, and the serialized form must not change.

The row does two jobs that interfere with each other. It is a change-notifying object, so every setter compares, writes its field and calls OnPropertyChanged straight away. It is also a map target, because AddMapping registers both directions through ReverseMap. When the mapper copies an entity into a row that someone is already listening to, it goes through those setters one member at a time, and each one that changes something notifies in the middle of the copy.

Take a row with EdgePriorityStart 1 and EdgePriorityEnd 2, and an entity holding 2 and 1. If the mapper writes the start first, the setter stores 2 and raises EdgePriorityStart while the end is still 2. A handler that reads both sees 2 and 2, a pair that neither the old row nor the entity ever held. Only then does the end become 1 and its own notification go out. If the mapper writes in the other order, the false pair is 1 and 1. The same applies to Factory, Project and ElementMark, where a handler can see one element's mark beside another's project.

The cause is that a setter has no idea whether it is a lone assignment or one step of a larger copy. Nothing is wrong with notifying at once when a single property is assigned, and existing handlers probably depend on it. So the row needs to know when a copy is under way, keep the names of the changed properties during that time, and raise them when the copy is finished.

The mapping is the right place to mark that period, because it is the one spot in this class that knows a whole entity is arriving. AutoMapper offers BeforeMap and AfterMap on a mapping expression, and ReverseMap returns the expression for the opposite direction. Chaining the two calls after ReverseMap attaches them to the copy from entity to row and leaves the copy from row to entity without them. That is what I want, since reading a row raises nothing.

I considered a public pair of begin and end methods that callers would wrap around their own updates. That would put the burden on every caller that maps, and a forgotten end would silence the row. Keeping both steps private and tied to the map means nobody has to learn anything, and the class's public surface stays as it is.

For the state I use one nullable list of property names. Null means no copy is running and setters notify immediately. A list means names are collected. A separate flag beside the list would allow the two to disagree, and a list allocated for every row would cost memory in rows that are never copied into. The field is private and carries no ProtoMember tag, so the eight tagged columns remain the wire format.

All eight setters need the same decision, and writing it out eight times would double code that is already repetitive. I therefore move the comparison, the write and the notification into one private generic method that takes the field by reference. Each setter becomes a single call. The method gets its property name through CallerMemberName, which supplies exactly the strings the setters spell out today: Factory, EndcapId and so on. It also makes the remark above the ElementMark notification, that a rename must update the literal, untrue, so that remark goes.

The comparison has to behave as it does now. For the three integers, the default equality comparer is the same exact comparison, so assigning 2 over 2 still returns before the field is touched. For strings, the == operator and the default comparer are both ordinal and both accept null, so null over null is no change and an empty string over null is one. A direct assignment of "L" to Side on a row whose Side is empty writes the field and raises Side before the setter returns, just as at present.

With the example again, the copy first creates the list. Storing 2 in EdgePriorityStart adds that name, storing 1 in EdgePriorityEnd adds the other, and nothing is raised yet. After the last member, both names are raised, and a handler for either one reads 2 and 1. An entity whose values equal the row's adds no names, so the copy stays silent, which matches what the setters do now for equal values.

The order of the final step matters. The list is detached from the row before the first name is raised. If a handler reacts by assigning another property, that assignment notifies at once instead of landing in a list that is being enumerated, which would throw. It also means that a handler that throws does not leave the row stuck in its collecting state. The names after the failing one are not raised in that case, but by then all the values are in place.

A copy that fails partway is the weak spot. AfterMap does not run if the mapper throws, for example on a value it cannot convert, so the row keeps collecting and later direct assignments stay quiet until a copy into it succeeds. Handlers can no longer cause this through these setters, since none of them runs while the members are being written. The start step keeps an existing list instead of replacing it, so the next successful copy also reports what the failed one changed, and each name is recorded only once. I accept this because the members probably have matching types on both sides, and the alternative is a handwritten copy that gives up matching by name.

Two limits are worth stating. Any notifying properties that the base class Entity declares do not pass through the new method, so whether they take part in the map still has to be checked; the promise covers the eight columns declared here. Reading a row from a protobuf stream also goes through the setters and continues to notify one by one. I leave that alone, because the need arises from the mapping and serialization callbacks on a derived contract would be a separate question.

The comments have to follow. The file header says each setter calls OnPropertyChanged when the value differs, which no longer tells the whole story during a copy, so it should mention the delay. The summary on AddMapping should say that copying an entity into a row holds its notifications. The remarks on EndcapId and EdgePriorityStart about equal values being skipped are still correct.

A test should map an entity onto an existing row with a handler attached, and in that handler read both edge priorities, expecting 2 and 1 every time for the example above. It should also check that each changed name arrives exactly once and that unchanged properties are absent. Further cases should cover a copy of identical values raising nothing, a direct assignment notifying before the next statement, and a handler that assigns another property during the release. A last one should map a row to an entity and confirm that later assignments on that row still notify at once.

@@ -1,9 +1,12 @@
 /*
  * Holds one insulated-wall endcap row as a change-notifying object that protobuf-net serializes
  * under tags 1 to 8 and that AutoMapper copies to and from the ImpactApi entity of the same name.
- * Each setter writes its field and calls the inherited OnPropertyChanged only when the value
- * differs. The class has no Id property; EndcapId at tag 4 is a plain integer column.
+ * A setter that changes its value raises the inherited OnPropertyChanged, at once or, while an
+ * entity is being copied into the row, after the whole copy. The class has no Id property;
+ * EndcapId at tag 4 is a plain integer column.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -32,41 +35,31 @@
         private int _EdgePriorityStart;
         private int _EdgePriorityEnd;
 
+        /// <summary>
+        /// Names of the properties changed while an entity is being copied in, in the order they
+        /// changed. Null outside such a copy, when setters notify at once.
+        /// </summary>
+        private List<string> _HeldNotifications;
+
         [ProtoMember(1)]
         public string Factory
         {
             get { return _Factory; }
-            set
-            {
-                if (value == _Factory) return;
-                _Factory = value;
-                OnPropertyChanged("Factory");
-            }
+            set { ChangeField(ref _Factory, value); }
         }
 
         [ProtoMember(2)]
         public string Project
         {
             get { return _Project; }
-            set
-            {
-                if (value == _Project) return;
-                _Project = value;
-                OnPropertyChanged("Project");
-            }
+            set { ChangeField(ref _Project, value); }
         }
 
         [ProtoMember(3)]
         public string ElementMark
         {
             get { return _ElementMark; }
-            set
-            {
-                if (value == _ElementMark) return;
-                _ElementMark = value;
-                // The notification name is a literal, so a rename must update it too.
-                OnPropertyChanged("ElementMark");
-            }
+            set { ChangeField(ref _ElementMark, value); }
         }
 
         /// <summary>
@@ -76,36 +69,21 @@
         public int EndcapId
         {
             get { return _EndcapId; }
-            set
-            {
-                if (value == _EndcapId) return;
-                _EndcapId = value;
-                OnPropertyChanged("EndcapId");
-            }
+            set { ChangeField(ref _EndcapId, value); }
         }
 
         [ProtoMember(5)]
         public string Side
         {
             get { return _Side; }
-            set
-            {
-                if (value == _Side) return;
-                _Side = value;
-                OnPropertyChanged("Side");
-            }
+            set { ChangeField(ref _Side, value); }
         }
 
         [ProtoMember(6)]
         public string Endcap
         {
             get { return _Endcap; }
-            set
-            {
-                if (value == _Endcap) return;
-                _Endcap = value;
-                OnPropertyChanged("Endcap");
-            }
+            set { ChangeField(ref _Endcap, value); }
         }
 
         /// <summary>
@@ -116,24 +94,14 @@
         public int EdgePriorityStart
         {
             get { return _EdgePriorityStart; }
-            set
-            {
-                if (value == _EdgePriorityStart) return;
-                _EdgePriorityStart = value;
-                OnPropertyChanged("EdgePriorityStart");
-            }
+            set { ChangeField(ref _EdgePriorityStart, value); }
         }
 
         [ProtoMember(8)]
         public int EdgePriorityEnd
         {
             get { return _EdgePriorityEnd; }
-            set
-            {
-                if (value == _EdgePriorityEnd) return;
-                _EdgePriorityEnd = value;
-                OnPropertyChanged("EdgePriorityEnd");
-            }
+            set { ChangeField(ref _EdgePriorityEnd, value); }
         }
 
         /// <summary>
@@ -151,11 +119,52 @@
 
         /// <summary>
         /// Adds both map directions. With MemberList.None, names that fail to match are skipped
-        /// without a configuration error.
+        /// without a configuration error. Copying an entity into a row holds the row's
+        /// notifications until every member is written.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
         {
-            profile.CreateMap<ImpEndcapInsulatedWall, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpEndcapInsulatedWall>(MemberList.None).ReverseMap();
+            // The calls after ReverseMap apply to the entity-to-row direction only.
+            profile.CreateMap<ImpEndcapInsulatedWall, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpEndcapInsulatedWall>(MemberList.None)
+                .ReverseMap()
+                .BeforeMap((entity, row) => row.HoldNotifications())
+                .AfterMap((entity, row) => row.ReleaseNotifications());
+        }
+
+        /// <summary>
+        /// Writes the field when the value differs, then notifies or, during a copy, records the name.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+            if (_HeldNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_HeldNotifications.Contains(propertyName))
+            {
+                _HeldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names left by a copy that failed partway are kept, so the next copy reports them too.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            if (_HeldNotifications == null) _HeldNotifications = new List<string>();
+        }
+
+        private void ReleaseNotifications()
+        {
+            // Detached first, so that a handler assigning a property notifies at once.
+            List<string> held = _HeldNotifications;
+            _HeldNotifications = null;
+            foreach (string propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
